Rolling back the migration that links Personas to accounts silently destroys every stored link, and nothing warns the operator. The rollback should stop with a clear error while any person is still linked to an account, leaving the schema and the links as they were. It should work as it does today when no links exist. Those links cannot be rebuilt from the schema afterwards.

Down goes straight to dropping the foreign key and ends by dropping ApplicationUserId from Personas. The comment above that last call admits that stored person-to-account links are lost, but only someone reading the source learns this. An operator who runs the rollback gets a success result, and the data is gone. The cause is that Down treats the column as pure schema, although it holds data once the link is in use.

The check has to come before the first drop, because a refusal should leave the foreign key and indexes alone. I use raw SQL through migrationBuilder.Sql, since the decision depends on rows in the target database and the builder only queues operations. Copying the links to a side table would be friendlier, but it needs a table that nobody owns and assumptions about the key of Personas, plus a restore step when the migration is applied again. Refusing is smaller and leaves the choice to the operator, who can save the links, set the column to NULL and roll back again.

Take three persons whose ApplicationUserId values are 'u-1', 'u-2' and NULL. Under the present lines the column is dropped and both links vanish; applying the migration again brings back a nullable column, but not those values. With the check, the first two rows satisfy IS NOT NULL, so error 50001 is raised before DropForeignKey is reached. If all three values are NULL, the check finds nothing and the same drops follow in the same order.

Two details matter in the SQL. The application could link someone between the check and the drop, so the query takes an exclusive table lock and the migration's transaction holds it until the end. The query also runs inside EXEC, because an idempotent script may be replayed after the column is gone, and SQL Server could then reject the whole batch over the missing column name even when the surrounding condition is false. When the rollback runs through the EF tooling, the error surfaces as an exception and the transaction is undone. A generated script is different: its runner has to be set to stop on errors, otherwise later batches may still execute. I note that beside the check.

The comments at the top and above DropColumn need to match the new behaviour. A test should run against a real SQL Server database, since the check is T-SQL. It should pin three cases: one linked person makes the rollback fail with 50001 and leaves the column, its value and the foreign key in place; only unlinked persons let it succeed; and an empty table lets it succeed too. It is also worth clearing the column after a refusal and confirming that the second attempt goes through.

@@ -1,7 +1,9 @@
 /*
  * Adds a nullable ApplicationUserId column to Personas, indexes it, and ties it to AspNetUsers
- * with a foreign key. Down removes these in reverse order, so the column is dropped only after
- * everything that references it.
+ * with a foreign key. Down first checks that no person is still linked to an account and stops
+ * with an error if one is, because dropping the column would destroy the links. It then removes
+ * the foreign key and the indexes, so the column is dropped only after everything that
+ * references it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -56,6 +58,21 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Stop before anything is dropped if links would be lost. To go ahead anyway, save the
+            // links if they are needed, set ApplicationUserId to NULL and roll back again.
+            // The table lock lasts until the transaction ends, so no link can be added between
+            // this check and the drop. EXEC delays name resolution, so an idempotent script can
+            // be replayed after the column is gone. A script runner must be set to stop on errors.
+            migrationBuilder.Sql(@"
+EXEC(N'
+    IF EXISTS (
+        SELECT 1
+        FROM [Personas] WITH (TABLOCKX, HOLDLOCK)
+        WHERE [ApplicationUserId] IS NOT NULL)
+    BEGIN
+        THROW 50001, ''Rollback stopped: some Personas rows are still linked to an account. Save the links if needed, set ApplicationUserId to NULL and try again.'', 1;
+    END');");
+
             // SQL Server refuses to drop a column while a constraint or index still uses it.
             migrationBuilder.DropForeignKey(
                 name: "FK_Personas_AspNetUsers_ApplicationUserId",
@@ -69,7 +86,8 @@
                 name: "IX_Personas_InquilinoId_ApplicationUserId",
                 table: "Personas");
 
-            // Any stored person-to-account links are lost here.
+            // The check above has passed, so the column holds only NULLs and no
+            // person-to-account link is lost here.
             migrationBuilder.DropColumn(
                 name: "ApplicationUserId",
                 table: "Personas");
